The parabolic concrete stress-strain relations treat alphaCC inconsistently. The normal and creep relations accept it, but the two fire relations always work from fck / gammaC, so a caller who needs a reduced long-term strength coefficient cannot apply it at elevated temperature. The strength formula and the with-creep and without-creep calculations are also written out repeatedly, which is how the fire cases came to differ. Let callers give alphaCC for the fire relations too, and have each rule stated once. Existing calls must compile unchanged and get the same results. Document what each input does, including any that has no effect.

There are four parabolic builders here, and they form a grid: normal or fire, with or without creep. Each one works out its own design strength, its own strains and, in the normal pair, its own modulus. The two normal builders compute (alphaCC * fck) / gammaC. The two fire builders compute fck / gammaC and have no alphaCC parameter at all. One of them even has a comment saying that fcd has no alphaCC factor there, unlike in the non-fire variants.

That difference limits callers. Somebody who works with alphaCC 0.85 can pass it to the normal relation and the normal creep relation, but has nowhere to put it once a temperature is involved. The only way round is to distort gammaC, which hides the intent in the wrong factor. I do not want to decide which coefficient is right in a fire design, since that belongs to the caller. I only want the choice to exist, with 1 as the value when nobody makes it.

Take a material with fck 30, gammaC 1 and a table ratio that I assume to be 0.5 at the given temperature. Today both fire builders give fcd 30 and a strength at temperature of 15, and no argument expresses a coefficient of 0.85. With the new parameter set to 0.85, fcd is 25.5 and the strength at temperature is 12.75. With the parameter left out, fcd is 1 * 30 / 1, which is 30, and the result is 15 as before.

The coefficient goes onto fck before the temperature ratio is applied. Mathematically the order makes no difference, because everything is a product, but it lets the fire builders use exactly the same design strength as the others. The formula then lives in one private helper, GetDesignCompressiveStrength, and the rectangular stress block uses it as well, since it has the same expression written out. Eta and lambda there are still looked up from fck alone.

The second repetition is between each builder and its creep counterpart. The normal creep builder divides the modulus by (1 + phiEff) and multiplies both strains by the same factor. With phiEff 0 that factor is exactly 1, so the creep builder already contains the plain one as a special case. The same holds for the fire pair, where creep only multiplies the two strains read from the table.

So I make each plain builder call its creep counterpart with phiEff 0. Dividing or multiplying a double by exactly 1 gives back the same double, so this is equality and not just a close match. If Ecm is 33000 and gammaCE is 1.2, the plain relation has a modulus of 27500 today and keeps it. For phiEff 2, the creep relation gives about 9166.7 both now and afterwards.

I considered simply adding alphaCC to the two fire expressions and stopping there. That would close the gap, but it would leave five copies of the strength formula and two copies of each strain calculation, so the next adjustment could miss one again. I also considered a single public builder with an optional temperature and an optional creep coefficient. That would mean new combinations for callers to learn, while the four existing names already say clearly which case is meant. Keeping those names and sharing the arithmetic underneath is the smaller step.

Position matters for the new parameter. Both fire builders end with an optional concreteFireParameters, and existing code may pass that table by position. Putting alphaCC after it keeps every such call valid, although it means that a caller who wants the coefficient without a custom table has to name the argument. In the normal creep builder alphaCC also comes last, so the reading order stays familiar.

ConcreteBeamStiffnessServices calls all four builders, and ConcreteSectionCalculatorService calls the two normal ones without an alphaCC. None of those calls has to change, and none of them gets a different relation. Whether the stiffness service should one day hand its own coefficient to the fire cases is a separate decision. Until it does, its fire results rest on the default of 1.

The null table case needs care because the plain fire builder stops handling it itself. It passes concreteFireParameters on as it received it, and the creep fire builder falls back to a newly built Table3_1_ConcreteFireParameters when the argument is null. A call still builds at most one default table. The table is still asked for the ratio with the material, and for the two strains with the aggregate, at the same temperaturePointM.

One parameter is easy to misread. Both fire builders take gammaCE, yet neither uses it, because the fire relation is constructed from the strength and two strains with no modulus. Dropping it would break callers, so it stays, and the documentation says plainly that it has no effect. The same documentation states what alphaCC and phiEff act on, since three of the four builders have no summary today.

I leave the validity of the inputs alone. A phiEff of -1 makes the creep factor zero, and a gammaC of zero gives an unusable strength, but both are true now and neither has anything to do with the missing coefficient. Adding checks would introduce exceptions that callers do not meet today. The plain builders always send 0, so they cannot run into the creep case themselves.

Tests should pin down the equalities first. For the same material, the plain normal relation and the creep relation with phiEff 0 should give identical stresses at several strains, and the fire pair should do the same at more than one temperature. A fire call that leaves alphaCC out should match one that passes 1, both with a supplied table and with null.

The new behaviour then needs one case of its own: a fire relation with alphaCC 0.85 should have 0.85 times the peak strength of the default, while its strains at peak and at ultimate do not move. Repeating that with a phiEff above zero confirms that the coefficient reaches the creep fire builder directly and not only through the plain one. How a test reads the peak stress from IStressStrainRelations still has to be checked, but evaluating the relation at the peak strain is probably enough.

@@ -99,10 +99,8 @@
         bool reduceEtaFcdBy10Percent,
         double alphaCC = 1)
     {
-        var fck = concreteMaterial.fck;
-        // The design strength is alphaCC·fck/gammaC, so fck 30 with gammaC 1.5 and alphaCC 1 gives
-        // 20. Eta and lambda are looked up from fck alone, and gammaC does not affect them.
-        var fcd = (alphaCC * fck) / gammaC;
+        var fcd = GetDesignCompressiveStrength(concreteMaterial, gammaC, alphaCC);
+        // Eta and lambda are looked up from fck alone, and gammaC does not affect them.
         var eta = IEq_Eta.GetEq_Eta(concreteMaterial.fck).eta;
         var lambda = IEq_Lambda.GetEq_Lambda(concreteMaterial.fck).lambda;
         var epsilon_cu3 = concreteMaterial.Epsilon_cu3;
@@ -115,25 +113,43 @@
     /// <summary>
     ///EN1992-1-1:2004 3.1.5 (2) Design Stress Strain Relations for Concrete 
     /// </summary>
+    /// <param name="concreteMaterial">
+    /// Supplies fck, Ecm and the strains at peak and ultimate stress.
+    /// </param>
+    /// <param name="gammaC">Partial factor that divides the compressive strength.</param>
+    /// <param name="gammaCE">Partial factor that divides the modulus Ecm.</param>
+    /// <param name="alphaCC">
+    /// Coefficient on fck. It scales the design strength only, not the modulus or the strains.
+    /// </param>
     public static IStressStrainRelations GetFullParabolaStressStrainRelations(
         ConcreteMaterial concreteMaterial,
         double gammaC,
         double gammaCE,
         double alphaCC = 1)
     {
-        var fck = concreteMaterial.fck;
-        var fcd = (alphaCC * fck) / gammaC;
-        // The design modulus is Ecm divided by gammaCE, while the strains at peak and ultimate
-        // come from the material unchanged.
-        var Ecd = concreteMaterial.Ecm / gammaCE;
-        var epsilon_c1 = concreteMaterial.Epsilon_c1;
-        var epsilon_cu1 = concreteMaterial.Epsilon_cu1;
-
-        FullParabolaStressStrainRelations_Figure3_2 stressStrainRelations = new(fcd, Ecd, epsilon_c1, epsilon_cu1);
-        return stressStrainRelations;
-    }
-
-
+        // Without creep the factor (1 + phiEff) is exactly 1, so the design modulus is Ecm divided
+        // by gammaCE, and the strains at peak and ultimate come from the material unchanged.
+        return GetFullParabolaStressStrainRelations_IncludingCreep(concreteMaterial, gammaC, gammaCE,
+            phiEff: 0, alphaCC);
+    }
+
+
+    /// <summary>
+    /// The relation of <see cref="GetFullParabolaStressStrainRelations"/>, stretched along the
+    /// strain axis for creep. A phiEff of 0 gives the relation without creep.
+    /// </summary>
+    /// <param name="concreteMaterial">
+    /// Supplies fck, Ecm and the strains at peak and ultimate stress.
+    /// </param>
+    /// <param name="gammaC">Partial factor that divides the compressive strength.</param>
+    /// <param name="gammaCE">Partial factor that divides the modulus Ecm.</param>
+    /// <param name="phiEff">
+    /// Effective creep coefficient. It lowers the modulus and raises both strains by the factor
+    /// (1 + phiEff).
+    /// </param>
+    /// <param name="alphaCC">
+    /// Coefficient on fck. It scales the design strength only, not the modulus or the strains.
+    /// </param>
     public static IStressStrainRelations GetFullParabolaStressStrainRelations_IncludingCreep(
         ConcreteMaterial concreteMaterial,
         double gammaC,
@@ -141,8 +157,7 @@
         double phiEff,
         double alphaCC = 1)
     {
-        var fck = concreteMaterial.fck;
-        var fcd = (alphaCC * fck) / gammaC;
+        var fcd = GetDesignCompressiveStrength(concreteMaterial, gammaC, alphaCC);
         // Creep divides the modulus by (1 + phiEff) and multiplies both strains by the same
         // factor, while fcd stays unchanged. With phiEff 2, Ecd becomes a third of its value and
         // the curve stretches three times along the strain axis.
@@ -155,41 +170,79 @@
     }
 
 
+    /// <summary>
+    /// Stress-strain relation for concrete at elevated temperature, without creep.
+    /// </summary>
+    /// <param name="concreteMaterial">
+    /// Supplies fck and the aggregate type. Its own strain values are not used.
+    /// </param>
+    /// <param name="gammaC">Partial factor that divides the compressive strength.</param>
+    /// <param name="gammaCE">
+    /// Has no effect here, because the fire relation is built without a modulus.
+    /// </param>
+    /// <param name="temperaturePointM">
+    /// Temperature at which the strength ratio and both strains are read from the table.
+    /// </param>
+    /// <param name="concreteFireParameters">
+    /// Table to read from, or null for the default table.
+    /// </param>
+    /// <param name="alphaCC">
+    /// Coefficient on fck, applied before the strength is reduced for temperature. The strains do
+    /// not depend on it.
+    /// </param>
     public static IStressStrainRelations GetFullParabolaStressStrainRelations_Fire(
         ConcreteMaterial concreteMaterial,
         double gammaC,
         double gammaCE,
         double temperaturePointM,
-        Table3_1_ConcreteFireParameters concreteFireParameters = null)
-    {
-        var fck = concreteMaterial.fck;
-        // Unlike the non-fire variants, fcd here has no alphaCC factor.
-        var fcd = fck / gammaC;
+        Table3_1_ConcreteFireParameters concreteFireParameters = null,
+        double alphaCC = 1)
+    {
+        // Without creep the factor (1 + phiEff) is exactly 1, so both strains are the table values
+        // for this temperature and aggregate type.
+        return GetFullParabolaStressStrainRelations_IncludingCreep_Fire(concreteMaterial, gammaC, gammaCE,
+            phiEff: 0, temperaturePointM, concreteFireParameters, alphaCC);
+    }
+
+    /// <summary>
+    /// The relation of <see cref="GetFullParabolaStressStrainRelations_Fire"/>, stretched along
+    /// the strain axis for creep. A phiEff of 0 gives the fire relation without creep.
+    /// </summary>
+    /// <param name="concreteMaterial">
+    /// Supplies fck and the aggregate type. Its own strain values are not used.
+    /// </param>
+    /// <param name="gammaC">Partial factor that divides the compressive strength.</param>
+    /// <param name="gammaCE">
+    /// Has no effect here, because the fire relation is built without a modulus.
+    /// </param>
+    /// <param name="phiEff">
+    /// Effective creep coefficient. It raises both strains by the factor (1 + phiEff).
+    /// </param>
+    /// <param name="temperaturePointM">
+    /// Temperature at which the strength ratio and both strains are read from the table.
+    /// </param>
+    /// <param name="concreteFireParameters">
+    /// Table to read from, or null for the default table.
+    /// </param>
+    /// <param name="alphaCC">
+    /// Coefficient on fck, applied before the strength is reduced for temperature. The strains do
+    /// not depend on it.
+    /// </param>
+    public static IStressStrainRelations GetFullParabolaStressStrainRelations_IncludingCreep_Fire(
+        ConcreteMaterial concreteMaterial,
+        double gammaC,
+        double gammaCE,
+        double phiEff,
+        double temperaturePointM,
+        Table3_1_ConcreteFireParameters concreteFireParameters = null,
+        double alphaCC = 1)
+    {
+        var fcd = GetDesignCompressiveStrength(concreteMaterial, gammaC, alphaCC);
         // A null table argument falls back to a newly built default table on each call.
         var concFireParameters = concreteFireParameters ?? new Table3_1_ConcreteFireParameters();
         // The strength at temperature is fcd scaled by the table's ratio for temperaturePointM and
         // this material. Both strains are read from the table by temperature and aggregate type,
         // not from the material's own strain values.
-        var fcd_fi = fcd * concFireParameters.Get_fc0Ratio(temperaturePointM, concreteMaterial);
-        var epsilon_c1 = concFireParameters.Get_Epsilon_c1(temperaturePointM, concreteMaterial.Aggregate);
-        var epsilon_cu1 = concFireParameters.Get_Epsilon_cu1(temperaturePointM, concreteMaterial.Aggregate);
-
-        FullParabolaStressStrainRelationsFire_Figure3_1 stressStrainRelations =
-            new(fcd_fi, epsilon_c1, epsilon_cu1);
-        return stressStrainRelations;
-    }
-
-    public static IStressStrainRelations GetFullParabolaStressStrainRelations_IncludingCreep_Fire(
-        ConcreteMaterial concreteMaterial,
-        double gammaC,
-        double gammaCE,
-        double phiEff,
-        double temperaturePointM,
-        Table3_1_ConcreteFireParameters concreteFireParameters = null)
-    {
-        var fck = concreteMaterial.fck;
-        var fcd = fck / gammaC;
-        var concFireParameters = concreteFireParameters ?? new Table3_1_ConcreteFireParameters();
         var fcd_fi = fcd * concFireParameters.Get_fc0Ratio(temperaturePointM, concreteMaterial);
         // Creep only stretches the temperature-dependent strains by (1 + phiEff). Unlike the
         // non-fire creep variant, no modulus is passed, and the reduced fcd_fi is left as it is.
@@ -203,6 +256,20 @@
         return stressStrainRelations;
     }
 
+
+    /// <summary>
+    /// Design compressive strength before any reduction for temperature. Every stress-strain
+    /// relation in this class starts from it, so alphaCC and gammaC act the same way in all of them.
+    /// </summary>
+    private static double GetDesignCompressiveStrength(
+        ConcreteMaterial concreteMaterial,
+        double gammaC,
+        double alphaCC)
+    {
+        // The design strength is alphaCC·fck/gammaC, so fck 30 with gammaC 1.5 and alphaCC 1 gives
+        // 20, and alphaCC 0.85 gives 17.
+        return (alphaCC * concreteMaterial.fck) / gammaC;
+    }
 
     private static List<Coordinate> GetCoordinatesForConcreteSection(
         ConcreteSections.RectangularConcreteSection concreteSection)
